The NPC's lines are filled only when a conversation opens, and the closing line is stored as finished text. If the player changes language afterwards, later replies, new button labels and the closing line repeated on each click all stay in the old language, for good in the case of the closing line.

Every line and label should appear in the language in use when it is shown, including the repeated closing line. Text already on screen may stay until the next line. Reading delays, gestures, the order of steps and the branches themselves should stay as they are.

The root of the problem is when the text is read. Introduccion calls GenerateText and then shows introduccion, and its own comment says that a language change takes effect at the next conversation. Dialogo1, Dialogo2 and the four leaves never call it. They show whatever the line fields were given when the conversation opened, so a change of LangIndex partway through has no effect on the rest of the tree.

The closing line is worse off. Each leaf copies a field into finalDialogo, for example final1x1, and sets interaccionFinalizada. From then on Interaction only passes finalDialogo to NewDialog. There is no next conversation for this NPC unless something else clears the flag, so the promise in the Introduccion comment is never kept for the one line the player can hear again and again.

Take a conversation that opens with LangIndex 0 and ends in Dialogo1x1. finalDialogo now holds the index 0 text of final1x1. The player switches to index 1 and clicks again. Today NewDialog receives the index 0 text, and it will on every later click too. With the new behaviour the click refills the fields first, reads final1x1 again and shows the index 1 text. Switching back to 0 brings the first text back on the following click.

A second case sits inside the conversation. It opens at index 0, the language becomes 1 while the first two buttons are up, and the player picks the first one. Today Dialogo1 shows the index 0 dialogo1 with the index 0 labels respuesta1x1 and respuesta1x2. Afterwards Dialogo1 refills before it reads anything, so the reply and both new labels come out at index 1. The delay is then measured on the text that is really displayed, which is what it is meant to cover.

For the closing line, refilling the fields is not enough, because finalDialogo is a copy and no longer knows where it came from. I need to remember which field was reached, not what it contained. A small delegate that returns the field does this: each leaf hands over something like () => final1x1, and because the lambda captures the component and not the string, calling it after GenerateText gives the fresh value. An enum of the four leaves with a switch would also work, but it adds a second list to keep in step with the leaves and gains nothing here.

I also consider having the language controller announce changes so that the NPC could refresh itself. That would reach outside this class and needs a notification that lang probably does not offer. Reading the language at the moment of display needs nothing beyond the GenerateText call already used here, and it cannot miss a change, whatever menu makes it. The cost is one run of field assignments per node or per click, which is negligible for something driven by the player.

Since six of the seven nodes have to change, it makes sense to stop repeating their bodies. Three of them show a line, set the delay, wire two choices, disable the buttons and schedule ActivarBotones. The other four show a line, set the delay, clear the choices, schedule Liberar and store the ending. I move these steps into shared private methods so that the rule about when text is read is visible in short node methods, and the recording of the closing line exists in one place instead of four.

One part stays out of the shared methods on purpose. Nuevas2Decisiones receives method groups such as Dialogo1x1, and the delegate type it expects belongs to decisiones. A helper taking those handlers as parameters would have to name that type, and guessing between the plausible ones could break the build. So each branching node keeps its own Nuevas2Decisiones call, with the speaking step before it and the waiting step after it. That also leaves the tree readable, because a node still shows where its two answers lead.

GenerateText has to run in the node itself, ahead of the shared call. In C# an argument such as dialogo1 is evaluated before the called method starts, so refilling inside DecirLinea would be too late for the very string it received. I state that in the comment on the helper, because it is the mistake someone would most easily make when adding another node.

The order of operations stays the same. A leaf still posts its reply and sets cooldownTime before it calls Limpiar, then schedules Liberar, disables the buttons, plays the gesture when animarCuerpo is set, stores finalDialogo and finally sets interaccionFinalizada. The branching nodes still disable the buttons before scheduling ActivarBotones. The strings passed to Invoke do not change either, which matters because they are resolved by name, and the public node methods keep their names and signatures.

finalDialogo is public, so another script might write it, perhaps together with interaccionFinalizada when restoring progress. In that situation no leaf has been reached in this session and there is no delegate to call. Interaction then shows finalDialogo exactly as it stands, as it does today. If some script overwrites finalDialogo after a leaf has been reached, its text would now be replaced on the next click; that seems unlikely, but a search for writers of the field should confirm it.

An index outside 0 to 9 needs no special handling. The comment on GenerateText says nothing is assigned then and the fields keep their previous values, so a bad index partway through leaves the last good language in place, both for replies and for the closing line. An invalid index on the very first conversation still leaves introduccion null, as it does now, and I leave that alone.

Text already on screen is not rewritten. If the language changes while two buttons are showing, their labels stay until the player answers, and a visible reply stays until the next one. Refreshing them live would mean watching the index every frame and wiring the choices again, possibly while ActivarBotones is still pending. That is a lot of machinery for a label that is gone after one click.

A test should pin down the closing line first: finish each of the four leaves at one index, change to another, call Interaction with clickOnce set, and check that NewDialog gets the matching final field for the new index. A second test should change the index before Dialogo1 and before Dialogo2 and check both the reply and the labels. A third should set finalDialogo and interaccionFinalizada by hand with no conversation played, and expect that exact text. With the language left unchanged, the calls to dialogScript and decisiones should come in the same order with the same arguments as before.

@@ -1,11 +1,12 @@
 /*
  * Runs a two-level branching conversation with one NPC. When Interaction is called and the player
  * clicks, StartInteraction turns the player and camera toward the NPC's spine bone and can turn
- * the NPC's body and head toward the player. Introduccion fills every line for the current
- * language and offers two choices; each choice either offers two more choices or, at a leaf,
- * stores a closing line and ends the conversation. A leaf schedules Liberar after a delay based on
- * text length. Liberar restores the cursor, movement and the NPC's pose, and allows interaction
- * again two seconds later, after which a click only repeats the stored closing line.
+ * the NPC's body and head toward the player. Introduccion speaks the opening line and offers two
+ * choices; each choice either offers two more choices or, at a leaf, records which closing line
+ * was reached and ends the conversation. A leaf schedules Liberar after a delay based on text
+ * length. Liberar restores the cursor, movement and the NPC's pose, and allows interaction again
+ * two seconds later, after which a click only repeats the closing line. Lines are refilled just
+ * before they are shown, so they follow the language in use at that moment.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -70,8 +71,18 @@
 	[HideInInspector]
 	public string originalAnimation;
 
+	/// <summary>
+	/// The closing line as last read. Once a leaf has been reached, Interaction reads it again
+	/// through leerFinal before each repeat.
+	/// </summary>
 	[HideInInspector]
 	public string finalDialogo;
+
+	/// <summary>
+	/// Returns the closing line field of the leaf that was reached, so the text can be read again
+	/// after a language change. It is null until a leaf is reached.
+	/// </summary>
+	private System.Func<string> leerFinal;
 
 	/// <summary>
 	/// Delay in seconds, written by SetCooldownTime just before each Invoke that reads it. It
@@ -115,7 +126,8 @@
 	/// <summary>
 	/// A click handler that is checked on every call. While interaction is allowed, the crosshair
 	/// is always shown red. The first click before the conversation has finished starts it; once it
-	/// has finished, each click just reposts finalDialogo. When interaction is not allowed, it
+	/// has finished, each click just repeats the closing line in the current language. When
+	/// interaction is not allowed, it
 	/// shows the no-interaction crosshair instead.
 	/// </summary>
 	public void Interaction()
@@ -135,6 +147,12 @@
 				master.ray.CrosshairRojo();
 				if (input.clickOnce)
 				{
+					// Without a reached leaf, finalDialogo is shown exactly as it stands.
+					if (leerFinal != null)
+					{
+						GenerateText();
+						finalDialogo = leerFinal();
+					}
 					dialogScript.NewDialog(finalDialogo, HEXColor);
 				}
 			}
@@ -184,18 +202,95 @@
 	}
 
 	/// <summary>
-	/// GenerateText runs here on every conversation start, so a language change takes effect at the
-	/// next conversation.
+	/// First level. Like every node, it runs GenerateText before reading any line, so a language
+	/// change takes effect at the next node.
 	/// </summary>
 	public void Introduccion()
 	{
 		GenerateText();
-		dialogScript.NewDialog(introduccion, HEXColor);
-		SetCooldownTime(introduccion);
-		// Wires the two buttons to Dialogo1 and Dialogo2 with their labels. They are disabled and
-		// then re-enabled by name after cooldownTime, so the player cannot answer before the line
-		// has had time to be read.
+		DecirLinea(introduccion);
+		// Wires the two buttons to Dialogo1 and Dialogo2 with their labels.
 		decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
+		EsperarRespuesta();
+	}
+
+	/// <summary>
+	/// Second-level node for the first choice: shows dialogo1 and offers the 1x1 and 1x2 leaves,
+	/// following the same disable-then-delayed-enable pattern as Introduccion.
+	/// </summary>
+	public void Dialogo1()
+	{
+		GenerateText();
+		DecirLinea(dialogo1);
+		decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
+		EsperarRespuesta();
+	}
+
+	/// <summary>
+	/// Leaf node. It clears the choices instead of offering new ones and schedules Liberar on this
+	/// component after cooldownTime. It then records the closing line and marks the conversation
+	/// finished.
+	/// </summary>
+	public void Dialogo1x1()
+	{
+		GenerateText();
+		TerminarConversacion(dialogo1x1, () => final1x1);
+	}
+
+	/// <summary>
+	/// Leaf with the same steps as Dialogo1x1, storing final1x2 as the line to repeat.
+	/// </summary>
+	public void Dialogo1x2()
+	{
+		GenerateText();
+		TerminarConversacion(dialogo1x2, () => final1x2);
+	}
+
+	/// <summary>
+	/// Second-level node for the second choice; it offers the 2x1 and 2x2 leaves.
+	/// </summary>
+	public void Dialogo2()
+	{
+		GenerateText();
+		DecirLinea(dialogo2);
+		decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+		EsperarRespuesta();
+	}
+
+	/// <summary>
+	/// Leaf with the same steps as Dialogo1x1, storing final2x1.
+	/// </summary>
+	public void Dialogo2x1()
+	{
+		GenerateText();
+		TerminarConversacion(dialogo2x1, () => final2x1);
+	}
+
+	/// <summary>
+	/// Leaf with the same steps as Dialogo1x1, storing final2x2.
+	/// </summary>
+	public void Dialogo2x2()
+	{
+		GenerateText();
+		TerminarConversacion(dialogo2x2, () => final2x2);
+	}
+
+	/// <summary>
+	/// Shows one NPC line and sets cooldownTime for it. GenerateText must run in the caller, because
+	/// the argument is read before this method starts.
+	/// </summary>
+	private void DecirLinea(string linea)
+	{
+		dialogScript.NewDialog(linea, HEXColor);
+		SetCooldownTime(linea);
+	}
+
+	/// <summary>
+	/// Disables the new choice buttons and re-enables them after cooldownTime, so the player cannot
+	/// answer before the line has had time to be read.
+	/// </summary>
+	private void EsperarRespuesta()
+	{
 		decisiones.DeshabilitarBotones();
 		// Invoke looks the method up by name on decisiones, so "ActivarBotones" must match a
 		// method there exactly.
@@ -207,31 +302,12 @@
 	}
 
 	/// <summary>
-	/// Second-level node for the first choice: shows dialogo1 and offers the 1x1 and 1x2 leaves,
-	/// following the same disable-then-delayed-enable pattern as Introduccion.
-	/// </summary>
-	public void Dialogo1()
-	{
-		dialogScript.NewDialog(dialogo1, HEXColor);
-		SetCooldownTime(dialogo1);
-		decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-		decisiones.DeshabilitarBotones();
-		decisiones.Invoke("ActivarBotones", cooldownTime);
-		if (animarCuerpo)
-		{
-			HablarAnimacion();
-		}
-	}
-
-	/// <summary>
-	/// Leaf node. It clears the choices instead of offering new ones and schedules Liberar on this
-	/// component after cooldownTime. It then records the closing line and marks the conversation
-	/// finished.
-	/// </summary>
-	public void Dialogo1x1()
-	{
-		dialogScript.NewDialog(dialogo1x1, HEXColor);
-		SetCooldownTime(dialogo1x1);
+	/// Shared steps of the four leaves. final must read the field when it is called, not a copy of
+	/// its text, so that the closing line can follow later language changes.
+	/// </summary>
+	private void TerminarConversacion(string linea, System.Func<string> final)
+	{
+		DecirLinea(linea);
 		decisiones.Limpiar();
 		// Liberar runs after the reply's reading time, so the player keeps control of the cursor
 		// until then.
@@ -241,77 +317,8 @@
 		{
 			HablarAnimacion();
 		}
-		finalDialogo = final1x1;
-		interaccionFinalizada = true;
-	}
-
-	/// <summary>
-	/// Leaf with the same steps as Dialogo1x1, storing final1x2 as the line to repeat.
-	/// </summary>
-	public void Dialogo1x2()
-	{
-		dialogScript.NewDialog(dialogo1x2, HEXColor);
-		SetCooldownTime(dialogo1x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo)
-		{
-			HablarAnimacion();
-		}
-		finalDialogo = final1x2;
-		interaccionFinalizada = true;
-	}
-
-	/// <summary>
-	/// Second-level node for the second choice; it offers the 2x1 and 2x2 leaves.
-	/// </summary>
-	public void Dialogo2()
-	{
-		dialogScript.NewDialog(dialogo2, HEXColor);
-		SetCooldownTime(dialogo2);
-		decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
-		decisiones.DeshabilitarBotones();
-		decisiones.Invoke("ActivarBotones", cooldownTime);
-		if (animarCuerpo)
-		{
-			HablarAnimacion();
-		}
-	}
-
-	/// <summary>
-	/// Leaf with the same steps as Dialogo1x1, storing final2x1.
-	/// </summary>
-	public void Dialogo2x1()
-	{
-		dialogScript.NewDialog(dialogo2x1, HEXColor);
-		SetCooldownTime(dialogo2x1);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo)
-		{
-			HablarAnimacion();
-		}
-		finalDialogo = final2x1;
-		interaccionFinalizada = true;
-	}
-
-	/// <summary>
-	/// Leaf with the same steps as Dialogo1x1, storing final2x2.
-	/// </summary>
-	public void Dialogo2x2()
-	{
-		dialogScript.NewDialog(dialogo2x2, HEXColor);
-		SetCooldownTime(dialogo2x2);
-		decisiones.Limpiar();
-		Invoke("Liberar", cooldownTime);
-		decisiones.DeshabilitarBotones();
-		if (animarCuerpo)
-		{
-			HablarAnimacion();
-		}
-		finalDialogo = final2x2;
+		leerFinal = final;
+		finalDialogo = leerFinal();
 		interaccionFinalizada = true;
 	}
 
@@ -464,7 +471,8 @@
 	/// <summary>
 	/// Assigns all seventeen line fields at once, with one case per language index from 0 to 9. If
 	/// LangIndex is outside that range, nothing is assigned and the fields keep their previous
-	/// values, which are null before the first successful call.
+	/// values, which are null before the first successful call. Every node runs it before reading its
+	/// lines, and Interaction runs it before repeating a reached closing line.
 	/// </summary>
 	private void GenerateText()
 	{
